In the data port web module generator, the generated getOwnerRef method is spelled out twice in full, once for static and once for variable owner references. The two texts differ only in how the type id is obtained. Anyone changing the shape of that method has to keep both in step, inside nested conditions that also decide which viewer gets it. The generating sequence likewise spells out the full path to the port's metadata at every step. Please state each of these once. The generated TypeScript must stay exactly as it is for every port.

The awkward part is TableViewerBody. It first checks that the entity is the port's record, then reads OwnerRefField, then branches on the kind of reference, and each branch writes a complete getOwnerRef method. The two WriteLine templates share the signature, the return object and the ref: row.{field.Name} part. Only the value after typeId: is different, yet to see that I have to compare two long interpolated strings full of doubled braces.

That matters because the template is a small contract with the viewer base class on the TypeScript side. If the signature or the returned object ever changes, both strings need the same edit, and missing one would break only ports with that kind of owner reference. Such a slip would probably surface when the generated module is type-checked, or later still, and not when this generator is compiled. With one template, the two kinds cannot drift apart.

So I let the branches choose only the type id expression and write the method once afterwards. A static reference gives the target's MetadataId wrapped in single quotes, and a variable reference gives row. followed by ColName and TypeId. The quotes have to move into the static expression, because the variable one is a property access and must stay unquoted. A final else returns, which keeps today's behaviour for a field that is neither kind: nothing is written.

I also separate two questions that are now answered in one method. Whether this viewer is the record's viewer stays in TableViewerBody, with the same ITableLike parameter and the same comparison against the record. What the owner reference getter looks like goes into its own method, OwnerRefGetter. I considered moving the entity check up into the place where the viewer builder is configured, but that would make the comparison depend on the type the entity has there. Leaving it in TableViewerBody keeps the operand types as they are.

Another option is a helper that returns the type id expression, or null when there is none. I decide against it: the caller would need both the field and the expression, so the field would be looked up twice, and null would become a signal to explain. A local string assigned in two branches with a return in the third is simpler, and the compiler's definite assignment rule ensures that any further branch either sets the expression or leaves.

Take a static reference field named Customer whose target has the MetadataId abc. The present lines write protected getOwnerRef(row: Dto) { return { ref: row.Customer, typeId: 'abc' } }. Under the new lines the expression is 'abc' with its quotes, and placing it in the shared template gives the same text. For a variable reference with Name Owner and ColName Owner, the present output is protected getOwnerRef(row: Dto) { return { ref: row.Owner, typeId: row.OwnerTypeId } }. The new expression is row.OwnerTypeId, and the written line is again identical.

Run has a milder form of the same repetition. It reaches through @_.Metadata for the internal check, the type id, the icon, the parameters, the record and the list settings id. I take the metadata into a local and use that throughout, including in the settings id inside the list form callback. The local is read only after Header() has run, which is where the first of these reads happens today, so the order relative to Preamble() and Header() does not move. This assumes the property returns the same object throughout one run, which is probably so, since the steps all describe a single port. The settings id keeps its /List suffix, because saved list settings probably depend on that key.

Nothing changes for callers. DevObject constructs the builder with itself and reads Text, and neither the constructor nor the Run override gets a different signature. The summary on TableViewerBody does have to change, since the details of the two reference kinds now belong to the getter; I split it so that each method describes only its own decision.

A test should pin the generated text and not the structure. The useful cases are a port with a static owner reference, one with a variable reference, one without an owner reference field, and one whose field is neither kind, where the last two must contain no getOwnerRef at all. If a port can have viewers for entities other than its record, one of those should also be checked for the absence of the method. An internal port should still end after the header. Comparing whole output from before and after for these ports would cover the metadata local as well.

@@ -19,18 +19,20 @@
 
             Header();
 
-            if (@_.Metadata.Internal)
+            var metadata = @_.Metadata;
+
+            if (metadata.Internal)
                 return;
 
-            TypeId(@_.Metadata);
+            TypeId(metadata);
 
-            Icon(@_.Metadata.Ui);
+            Icon(metadata.Ui);
 
             GetMetadata();
 
-            this.NewParametersBuilder(@_.Metadata.Parameters).Run();
+            this.NewParametersBuilder(metadata.Parameters).Run();
 
-            var builder = this.NewTableLikeBuilder(@_.Metadata.Record);
+            var builder = this.NewTableLikeBuilder(metadata.Record);
             builder.TableViewer = entity => this.NewTableViewerBuilder(b =>
             {
                 b.Entity = entity;
@@ -44,35 +46,42 @@
                 b.Base = Symbol(Lib.Ragtime.DataPort.ListForm) + "<Dto, TypeId>";
                 // List settings are keyed by the port id followed by "/List", so id X gives
                 // "X/List".
-                b.SettingsManagerId = $"{@_.Metadata.Id}/List";
+                b.SettingsManagerId = $"{metadata.Id}/List";
                 b.SettingsManagerBase = Lib.Ragtime.DataPort.Settings.Manager;
             });
             builder.Run();
         }
 
         /// <summary>
-        /// Writes getOwnerRef only for the record's viewer, and only when an owner reference field
-        /// is set. A static reference gives a literal target type id, while a variable reference
-        /// reads the type id from the row's ColName + "TypeId" column. Other field kinds write
-        /// nothing.
+        /// Only the record's viewer knows the owner of a row; other viewers get no extra members.
         /// </summary>
         void TableViewerBody(ITableLike entity)
         {
-            if (entity != this.@_.Metadata.Record)
+            if (entity == @_.Metadata.Record)
+                OwnerRefGetter();
+        }
+
+        /// <summary>
+        /// Writes getOwnerRef when an owner reference field is set. A static reference gives a
+        /// literal target type id, while a variable reference reads the type id from the row's
+        /// ColName + "TypeId" column. Other field kinds write nothing.
+        /// </summary>
+        void OwnerRefGetter()
+        {
+            var field = @_.Metadata.Ui.OwnerRefField;
+            if (field == null)
                 return;
-            var field = @_.Metadata.Ui.OwnerRefField;
-            if (field != null)
-            {
-                if (field.IsStaticReference)
-                {
-                    var targetType = field.RefTo.TargetType.MetadataId;
-                    WriteLine($"protected getOwnerRef(row: Dto) {{ return {{ ref: row.{field.Name}, typeId: '{targetType}' }} }}");
-                }
-                else if (field.IsVarReference)
-                {
-                    WriteLine($"protected getOwnerRef(row: Dto) {{ return {{ ref: row.{field.Name}, typeId: row.{field.ColName}TypeId }} }}");
-                }
-            }
+
+            // TypeScript expression for the owner's type id.
+            string typeId;
+            if (field.IsStaticReference)
+                typeId = $"'{field.RefTo.TargetType.MetadataId}'";
+            else if (field.IsVarReference)
+                typeId = $"row.{field.ColName}TypeId";
+            else
+                return;
+
+            WriteLine($"protected getOwnerRef(row: Dto) {{ return {{ ref: row.{field.Name}, typeId: {typeId} }} }}");
         }
     }
 }
